Camera-aimed shots from a vehicle weapon do not always go where the crosshair points. With the crosshair on open sky and the barrel facing a wall, the shot goes into the wall. If something stands between the camera and the muzzle, the weapon fires backwards at it. A target found under the crosshair can also be dropped in favour of a point far beyond it.

Camera-aimed shots should always head from the muzzle toward what the crosshair covers ahead of it, or toward the far point along the camera's view when nothing is there. Shots that already converge correctly should keep their direction.

ShootWithCameraAim currently chooses its target in two steps. It sets endPosition to a point 4000 units along the camera's forward, then casts a ray from the camera. If that ray hits, rayVec becomes the direction from the muzzle to the hit point; otherwise rayVec stays at the muzzle's forward. A second ray then goes from the muzzle along rayVec, and only that ray's hit ever overwrites endPosition. The shot direction is the normalized difference between endPosition and the muzzle position.

The weak spot is that the camera's hit point is never stored as the target. It only steers the second ray, and the second ray makes the final choice. When both rays hit, the result is right almost by accident: whatever the muzzle ray strikes lies on the line from the muzzle to the camera's hit point, so normalizing gives the same direction as rayVec. The second ray therefore adds nothing in the good case. It only changes the outcome when the two rays disagree, and in those cases it makes things worse.

The clearest case is a camera ray that misses. Put the camera at (0, 3, -8) looking along (0, 0.6, 0.8), and the muzzle at (0, 1.5, 0) with a level forward of (0, 0, 1). A wall 5 units high stands at z = 20. The camera line is about 24 units up when it crosses the wall, so it hits nothing, and the default endPosition is (0, 2403, 3192). The muzzle ray still runs along (0, 0, 1), strikes the wall at (0, 1.5, 20) and replaces the target. The shot leaves along (0, 0, 1), straight into the wall, though the player is aiming at the sky. With the new logic endPosition stays at the far point, the direction is about (0, 0.60, 0.80), and the shot is over 16 units up at the wall.

The opposite disagreement is a camera hit followed by a muzzle miss. That can happen when the muzzle ray slips past the edge of a collider, or when the muzzle sits inside the collider, since Unity raycasts ignore a collider that contains their origin. Then endPosition keeps the far default and the real target is forgotten. With a level camera at height 3 and a target at (0, 3, 100), the shot heads for (0, 3, 3992) and is only at about 1.54 when it reaches z = 100, almost 1.5 units below the crosshair. Storing the camera's hit point directly as endPosition removes this dependence.

The third fault comes from the camera ray starting at the camera. A camera that follows a vehicle probably sits behind it, so anything in the shoot mask between camera and muzzle counts as the target. With the level camera at (0, 3, -8) and a post at z = -3, the hit is (0, 3, -3), and the direction from the muzzle is about (0, 0.45, -0.89), which is backwards. The muzzle ray follows the same line, so if it meets the post it confirms the mistake.

To fix that I measure how far ahead of the camera the muzzle lies along the camera's forward, and start the ray there. In the example the depth is 8, the ray starts at (0, 3, 0) and the post is skipped. A target at (0, 3, 50) is then found, and the shot goes along about (0, 0.03, 1). I shorten the ray by the same depth, to 3992 units here, so it still ends exactly at the default end point and the overall reach from the camera stays at 4000.

The depth needs a floor of zero. If the camera is mounted ahead of the muzzle, as in a cockpit view, the dot product is negative, and an unclamped start would put the ray behind the camera, where it could pick up things the player does not see. I keep this in a small private helper, because the clamp deserves its own explanation.

I considered keeping the second ray and pointing it at endPosition in every case. It would then only find points on the line the shot already takes, and normalizing would erase the difference. It would cost a raycast and keep the misleading idea that an obstacle redirects the shot. An obstacle on the path is simply met by the projectile, which presumably handles its own collision. The summary comment has to say this, since it currently claims the obstacle becomes the hit point.

One limit remains. An object barely ahead of the muzzle but well off to the side still gives a steep angle. It no longer gives a backwards one, and a minimum aim distance would be a tuning choice that I leave out. The debug line for a miss also has to follow endPosition, or it would show a path the shot does not take. VehicleModule keeps an array of these weapons, and the method's name and signature do not change.

A play-mode test should pin down four cases: open sky with a wall in front of the barrel, an object between camera and muzzle with a target beyond it, a camera ahead of the muzzle, and an ordinary target seen by both camera and muzzle. The last should give the same direction as today.

@@ -83,41 +83,40 @@
     }
 
     /// <summary>
-    /// Uses two raycasts. The first finds what lies under the camera's aim within 4000 units. The
-    /// second tests the line from the muzzle toward that point, so an obstacle in front of the
-    /// barrel becomes the hit point instead.
+    /// Fires from the muzzle toward the point under the camera's aim, looked for within 4000 units
+    /// of the camera. Anything the camera sees before its aim draws level with the muzzle is passed
+    /// over, since aiming at it would send the shot backwards. An obstacle between the muzzle and
+    /// the aim point does not change the direction; the shot simply meets it on the way.
     /// </summary>
     public void ShootWithCameraAim()
     {
         RaycastHit hit;
         float range = 4000;
 
-        // Default end point, 4000 units along the camera's forward, used when the muzzle ray hits
-        // nothing.
-        endPosition = Player.Camera.transform.position + Player.Camera.transform.forward * range;
+        Vector3 aimOrigin = Player.Camera.transform.position;
+        Vector3 aimForward = Player.Camera.transform.forward;
 
-        Vector3 rayVec = bulletTarget.forward;
-        if (Physics.Raycast(Player.Camera.transform.position, Player.Camera.transform.forward, out hit, range, shootMask))
+        // Default end point, 4000 units along the camera's forward, used when the camera ray hits
+        // nothing ahead of the muzzle.
+        endPosition = aimOrigin + aimForward * range;
+
+        // Starts the ray level with the muzzle and shortens it to match, so it still ends at the
+        // default end point.
+        float muzzleDepth = DepthAlongAim(bulletTarget.position, aimOrigin, aimForward);
+        Vector3 rayStart = aimOrigin + aimForward * muzzleDepth;
+        if (Physics.Raycast(rayStart, aimForward, out hit, range - muzzleDepth, shootMask))
         {
-            // Aims at the exact point the camera sees; if the camera ray misses, the muzzle's
-            // forward is kept for the second ray.
-            rayVec = Vector3.Normalize(hit.point - bulletTarget.position);
+            // Aims at the exact point the camera sees.
+            endPosition = hit.point;
             Debug.DrawLine(bulletTarget.position, hit.point, Color.blue);
         }
         else
         {
-            Debug.DrawRay(bulletTarget.position, rayVec * 4000, Color.red);
+            Debug.DrawLine(bulletTarget.position, endPosition, Color.red);
         }
 
-        if (Physics.Raycast(bulletTarget.position, rayVec, out hit, range, shootMask))
-        {
-            // Replaces the target with the first thing the muzzle ray reaches.
-            endPosition = hit.point;
-            Debug.DrawRay(bulletTarget.position, rayVec * range, Color.red);
-        }
-
-        // If both rays miss, the shot heads for the far camera point rather than along the
-        // muzzle's forward, so it still converges on the crosshair.
+        // Hit or miss, endPosition lies on the camera's line of aim, so the shot converges on the
+        // crosshair whichever way the barrel itself points.
         Vector3 shootVec = Vector3.Normalize(endPosition - bulletTarget.position);
 
         EffectSettings vfxFire = Instantiate(projectilePrefab, bulletTarget.position, bulletTarget.rotation) as EffectSettings;
@@ -136,6 +135,16 @@
         }
         muzzleFlashPool[currentMuzzleFlash].SetActive(true);
     }
+
+    /// <summary>
+    /// How far ahead of the aim origin a point lies, measured along the aim direction, which must
+    /// be normalized. Zero for a point behind the origin, so a ray started at this depth never
+    /// begins behind the camera.
+    /// </summary>
+    float DepthAlongAim(Vector3 point, Vector3 aimOrigin, Vector3 aimForward)
+    {
+        return Mathf.Max(0f, Vector3.Dot(point - aimOrigin, aimForward));
+    }
     #endregion
 
     protected override void OnSystemBecomeNonFunctional()
